When the player owns at least one breakthrough pill, the breakthrough dialog shows only the success rate that assumes the pill is taken. The dialog also lets the player start without it, and nothing shows what the chance would be then. The player cannot weigh spending a pill against saving it, and may read the displayed rate as covering both choices.

When at least one pill is owned, show both rates together, clearly marked as with and without the pill, each coloured by its own value. When none is owned, the rate text should stay exactly as today.

The rate label is filled from one number. When `danYaoTotalNum` is above zero, that number comes from `getTupoFinalGL(_roleVo, 1)`, otherwise from `getTupoFinalGL(_roleVo, 0)`. The existing comment says as much: the shown rate assumes the pill is used whenever one is owned. The header comment adds that the two start buttons dispatch `JLZ_START_POJING` with 0 or 1, so starting without the pill is a real choice even when pills are in stock.

That is the gap. The use button is active exactly when the count is above zero, and in that same state the displayed rate describes only one of the two ways to start. A player who wants to save the pill sees a figure that does not belong to that choice. Nothing in the label says which case it covers.

Both figures are already obtainable, since the service takes the flag as its second argument and both values are passed today. So I only need to ask for both when a pill is owned and put them in the same label. Subtracting the pill's bonus from the higher figure would be an alternative, but it assumes the final rate is a plain sum. If the service caps or rounds the result, which it probably could, the subtraction would show a wrong number. Asking with flag 0 gives the service's own answer for that choice.

I also considered changing the figure while a button is pressed or hovered. That hides the comparison behind a gesture and needs extra event wiring, whereas two figures side by side answer the question at once. A second label would need a new object in the prefab, so I keep to `obj_lab_2` and mark the figures 服用 and 不服用. The longer text has to be checked against the width and overflow setting of that label in the prefab, because the code does not settle whether it fits on one line.

The colour rule has to apply to each figure separately. Today it sits inline: 50 or more gets `22EC6E`, anything lower gets `D02B2B`. With two figures the same branch would be needed twice, so I move the service request and the colouring into one small helper that takes the flag and returns the finished text. Each piece closes its own colour markup with `[-]`, so joining two of them leaves no colour running into the words between them.

Take three pills owned, with the service giving 65 for flag 1 and 45 for flag 0. The present lines set the label to `[22EC6E]65%[-]`, and the 45 never appears. The new lines set it to `服用 [22EC6E]65%[-] / 不服用 [D02B2B]45%[-]`, so the player sees a green and a red figure. With no pills and the same 45, both the present and the new lines give `[D02B2B]45%[-]`, with no marker words, because only one way to start is offered.

The service is now asked twice when a pill is owned, where it was asked once. It looks like a pure calculation, but I should confirm that it changes no state. The condition on the use button stays the same. The dialog is opened through `CREAT_GAME_OBJ` with its name and the role object, and that needs no adjustment. The header comment does have to change, because it should now say when both rates appear.

A test should pin down the owned and not-owned cases with different values for the two flags, so that swapped figures would be caught. It should also cover a rate of exactly 50, which must stay in the first colour, and 49, which must take the second. A pair where both figures fall on the same side of 50 is worth adding, to show that each one is coloured from its own value.

@@ -1,6 +1,7 @@
 /*
  * Shows the breakthrough dialog for the RoleVO passed as data: the pill from JLZServices, how many
- * are owned, and the final rate with or without it. Either start button dispatches
+ * are owned, and the final rate: both with and without the pill when at least one is owned,
+ * otherwise only without it. Either start button dispatches
  * JLZ_START_POJING with 0 or 1 and destroys the dialog; cancel and the mask only destroy it.
  */
 using HotFix_XXGame.globals;
@@ -13,6 +14,9 @@
     public class PojingUIView : ILRuntimeMVCS.MVCSView
     {
         public static string NAME = "PojingUIView";
+
+        // {0} is the rate text with the pill, {1} the rate text without it.
+        private const string BOTH_RATES_FORMAT = "服用 {0} / 不服用 {1}";
 
         private RoleVO _roleVo;
         private ItemVO _itemVo;
@@ -74,6 +78,18 @@
             return 100;
         }
 
+        // Final rate as a percent, for example 65%; useDanyao is 1 with the pill and 0 without it.
+        // A rate of 50 or more gets the first color markup and anything below 50 gets the second.
+        private string GetRateText(int useDanyao)
+        {
+            int upgrade = _jlzServices.getTupoFinalGL(_roleVo, useDanyao);
+            if (upgrade >= 50)
+            {
+                return string.Format("[22EC6E]{0}%[-]", upgrade);
+            }
+            return string.Format("[D02B2B]{0}%[-]", upgrade);
+        }
+
         private void UpdateUi()
         {
             // If no pill is returned, nothing below runs, so the icon, labels and use button keep
@@ -87,27 +103,16 @@
                 danYaoTotalNum = _newItemService.GetCountByItemId(_itemVo.itemId);
                 // Shown against a need of one, for example 3/1.
                 objDic["obj_danyao_num"].GetComponent<UILabel>().text = danYaoTotalNum + "/" + 1;
-                int upgrade;
-                // The rate is requested with flag 1 when at least one pill is owned and with 0
-                // otherwise, so the shown rate assumes the pill is used whenever one is owned.
+                // With a pill owned the player can start either way, so both rates are shown;
+                // without one only the rate without the pill applies.
+                UILabel rateLabel = objDic["obj_lab_2"].GetComponent<UILabel>();
                 if (danYaoTotalNum > 0)
                 {
-                    upgrade = _jlzServices.getTupoFinalGL(_roleVo, 1);
+                    rateLabel.text = string.Format(BOTH_RATES_FORMAT, GetRateText(1), GetRateText(0));
                 }
                 else
                 {
-                    upgrade = _jlzServices.getTupoFinalGL(_roleVo, 0);
-                }
-
-                // A rate of 50 or more gets the first color markup and anything below 50 gets the
-                // second; the value is shown as a percent, for example 65%.
-                if (upgrade >= 50)
-                {
-                    objDic["obj_lab_2"].GetComponent<UILabel>().text = string.Format("[22EC6E]{0}%[-]", upgrade);
-                }
-                else
-                {
-                    objDic["obj_lab_2"].GetComponent<UILabel>().text = string.Format("[D02B2B]{0}%[-]", upgrade);
+                    rateLabel.text = GetRateText(0);
                 }
 
                 // When a pill is found, the use button shows only if at least one is owned.
